The pool of pre-built trading windows has a fixed size of two, and it is only refilled once it is completely empty, by one window. After a couple of hand-outs the user is back to one ready window, while a quick burst on an empty pool can queue more than two. The host should be able to choose how many windows are kept ready, including none, with two as the default. After hand-outs the pool should return to that number and not exceed it. Lowering the number should release surplus waiting windows, and a refill still pending when the pool is released should be dropped.

The pool exists so that opening a trading window does not wait for its construction, but the number it works with is a private static field set to 2 that only the initial top-up consults. The hand-out path has its own rule: it schedules a refill only when `tradingWindowQueue.Count == 0`, and the refill is a single window. So the intended size holds right after the initial top-up and is then forgotten, and nothing outside the class can choose another one.

Take a pool of two and an unhurried user. The first hand-out leaves one window queued, the condition is false, and nothing is scheduled. The second hand-out empties the queue and one window is built two seconds later. From then on the pool swings between one and zero, so two windows opened close together mean the second is constructed while the caller waits. With the new rule, the first hand-out computes 2 - 1 = 1 missing window and one is built after the wait, which puts the pool back at two.

The opposite error is there as well. Every hand-out that finds or leaves the queue empty schedules its own window, and the delayed action enqueues without looking at what is already there. Five hand-outs in quick succession from a full pool leave the queue empty at the second, third, fourth and fifth, so four replacements arrive and the pool holds four where two was meant. These windows are probably heavy, so idle extras are a cost.

I want one number to govern both paths. I replace the private field with `pooledWindowCount`, still 2 at start, and expose it through a public static property, `PooledWindowCount`. A property fits because the class is static throughout and its callers use it without an instance. An extra parameter on the hand-out method would be the alternative, but the size belongs to the pool and not to a single request, and the trading window code that asks for a window has no reason to know it.

For the refill I compute the shortfall after the window has been taken and schedule that many. Scheduling just one per hand-out would be smaller, but it never closes a larger gap: once the pool has been drained, a pool meant for two would settle at one again, since each hand-out takes one and adds one. Asking for the whole shortfall lets the pool recover after a single hand-out.

I keep the existing mechanism of a task that sleeps and then posts to the dispatcher, and put the sleep inside the loop. A shortfall of two is then built at about two and four seconds instead of back to back, so the UI thread gets a pause between constructions. The price is a task that sleeps longer when the pool is large, which seems acceptable for the handful of windows anyone would sensibly keep.

Overlapping hand-outs now ask for more than is needed, so the delayed action has to check again when it runs. Starting from two, two fast hand-outs request one and then two windows, three in all. The first two to run bring the queue to two, and the third finds `tradingWindowQueue.Count >= pooledWindowCount` and returns without constructing anything. The check reads the current setting and not the one in force at hand-out time, so a number lowered during the wait is respected too. The actions run one after another on the dispatcher, so they do not race each other between the check and the enqueue.

Spreading the refill over several steps makes release matter more. Today a window already scheduled when `ReleaseResources` drains the queue is still built and enqueued afterwards; with a longer refill there could be several. The dealing page control calls `ReleaseResources` from its startup and its trading lock code, where windows appearing in a pool that was just emptied are presumably unwanted. I count releases in `releaseCount`, remember the value at hand-out, and let the delayed action return if it has changed. A boolean would not do as well, because a hand-out after the release would have to reset it and would revive the old requests.

Lowering the number has to act on windows already waiting, otherwise the surplus stays until somebody happens to open enough windows. The draining code in `ReleaseResources` already does nearly this, so I move it into `ReleaseQueuedWindows(int keepCount)`. The property passes the new number; `ReleaseResources` passes 0, which makes the condition `Count > 0` and the number drained the whole queue, exactly as now. With two queued and a new value of 1, the drain takes 2 - 1 = 1 window. Only the full release advances `releaseCount`, since trimming does not mean the pool is finished with.

Zero has to mean no pooling. The initial loop then gets a count of zero or less and does not run, and the hand-out computes no shortfall and schedules nothing, so each caller pays for its own window. I clamp negative values to zero, since they can only sensibly mean the same. Raising the number builds nothing by itself: the host may set it before login, when constructing windows would be premature, and the initial top-up or the next hand-out closes the gap.

Releasing a window touches a UI control, so the property needs to be set on the UI thread, and I say so in its comment. The drain takes no lock today, and I leave that as it is. The header comment speaks of a queue of two and of one replacement after it runs dry; both become wrong, as does the comment on the initial loop, so I rewrite them along with the one above the refill.

A test, if the window can be constructed in a test host, should pin down that the default tops up to two, that one hand-out brings the pool back to two, and that a burst of five never leaves more than two queued. It should also check that lowering the number to one releases exactly one waiting window, that zero schedules nothing, and that releasing during the two-second wait leaves the queue empty afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps a small static pool of pre-built trading windows so a new one can be handed out without
- * waiting for its construction. CreateInitialTradingWindows tops the queue up to two.
- * GetNewFXTradingWindow takes a window from the queue, or builds one if the queue is empty, and
- * when the queue has run dry it schedules one replacement, built on the UI dispatcher two seconds
- * later. The enqueues and dequeues in these creation and hand-out paths run under lockObj, and
- * ReleaseResources and ApplyTheme act only on windows still waiting in the queue.
+ * waiting for its construction. CreateInitialTradingWindows tops the queue up to
+ * PooledWindowCount, two by default. GetNewFXTradingWindow takes a window from the queue, or
+ * builds one if the queue is empty, and when the queue is short of that number it schedules the
+ * missing windows, built on the UI dispatcher one by one at two-second steps. The enqueues and
+ * dequeues in these creation and hand-out paths run under lockObj, and ReleaseResources and
+ * ApplyTheme act only on windows still waiting in the queue. ReleaseResources also cancels any
+ * refill that is still pending.
  */
 using System.Collections.Generic;
 using System;
@@ -21,16 +23,30 @@
 
         private static object lockObj = new object();
 
-        private static int INITIAL_MAX_TRADING_WINDOW_COUNT = 2;
+        private static int pooledWindowCount = 2;
+        private static int releaseCount = 0;
         private static Action createESPTradingWindowEx;
+
+        // Number of ready-made windows the pool aims to hold; zero or less turns pooling off.
+        // Lowering it releases the surplus at once, so it must be set on the UI thread. Raising it
+        // builds nothing until the next initial top-up or hand-out.
+        public static int PooledWindowCount
+        {
+            get { return pooledWindowCount; }
+            set
+            {
+                pooledWindowCount = Math.Max(0, value);
+                ReleaseQueuedWindows(pooledWindowCount);
+            }
+        }
 
         public static void CreateInitialTradingWindows()
         {
             try
             {
-                // With one window already queued this creates 2 - 1 = 1 window; with two or more
-                // queued, the loop does not run. Construction errors are swallowed.
-                int createNumWindows = INITIAL_MAX_TRADING_WINDOW_COUNT - tradingWindowQueue.Count;
+                // With the default of two and one window already queued this creates 2 - 1 = 1
+                // window; with a full pool the loop does not run. Construction errors are swallowed.
+                int createNumWindows = pooledWindowCount - tradingWindowQueue.Count;
                 ESPTradingWindow FXTradingWindowObj;
                 for (int i = 0; i < createNumWindows; i++)
                 {
@@ -64,15 +80,25 @@
                 FXTradingWindowObj = new ESPTradingWindow();
             }
 
-            // Refilling is deferred: after a 2000 ms wait on a separate task, one window is
-            // constructed through Application.Current.Dispatcher so the control is created on the
-            // UI thread; construction errors are swallowed.
-            if (tradingWindowQueue.Count == 0)
+            // Refilling is deferred: a separate task waits 2000 ms before each missing window and
+            // has it constructed through Application.Current.Dispatcher so the control is created
+            // on the UI thread; construction errors are swallowed.
+            int missingWindowCount = pooledWindowCount - tradingWindowQueue.Count;
+            int releaseCountAtHandOut = releaseCount;
+            if (missingWindowCount > 0)
             {
                 Action createFXTradingWindowEx = new Action(() =>
                     {
                         try
                         {
+                            // The pool may have been released during the wait, or already filled
+                            // by the refill of an overlapping hand-out.
+                            if (releaseCountAtHandOut != releaseCount
+                                || tradingWindowQueue.Count >= pooledWindowCount)
+                            {
+                                return;
+                            }
+
                             ESPTradingWindow FXTradingWindowObj1 = new ESPTradingWindow();
                             lock (lockObj)
                             {
@@ -87,8 +113,11 @@
 
                 new Task(() =>
                 {
-                    Thread.Sleep(2000);
-                    Application.Current.Dispatcher.BeginInvoke(createFXTradingWindowEx);
+                    for (int i = 0; i < missingWindowCount; i++)
+                    {
+                        Thread.Sleep(2000);
+                        Application.Current.Dispatcher.BeginInvoke(createFXTradingWindowEx);
+                    }
                 }
                 ).Start();
             }
@@ -103,13 +132,20 @@
 
         public static void ReleaseResources()
         {
-            // Queued windows are drained into a list first and then released; windows already
-            // handed out are not touched.
+            // Refills scheduled before this point see the changed count and build nothing.
+            releaseCount++;
+            ReleaseQueuedWindows(0);
+        }
+
+        private static void ReleaseQueuedWindows(int keepCount)
+        {
+            // Queued windows beyond keepCount are drained into a list first and then released;
+            // windows already handed out are not touched.
             List<ESPTradingWindow> releasedFXTradingWindowObjList = new List<ESPTradingWindow>();
             int count;
-            if (tradingWindowQueue.Count > 0)
+            if (tradingWindowQueue.Count > keepCount)
             {
-                count = tradingWindowQueue.Count;
+                count = tradingWindowQueue.Count - keepCount;
                 for (int i = 0; i < count; i++)
                 {
                     releasedFXTradingWindowObjList.Add(tradingWindowQueue.Dequeue());
